Random NPC talk lines should respect the player's level whatever order the dialogue table is in. Today one high-level row hides every lower-level row after it, and a player below the first row's level is shown that row anyway. Every line at or below the given level should have an equal chance. If none qualifies, or the table is empty, return an empty string.

RandomGetDlg does not really choose among the lines that suit a level. It counts entries from the start of m_lstDlg, breaks at the first one whose nLvl is above the argument, and draws an index below that count. That only equals "all lines at or below the level" for every level when the table is in ascending order. The present comment says the table should be in that order, but nothing in the method enforces it. The dialogue comes from tab-separated text, so a row put in the wrong place is an easy mistake, and its effect is silent.

Take levels 1, 10, 5 and a call with 6. The loop counts the level 1 entry, stops at 10, and leaves nMax at 1, so the only possible result is the first line; the level 5 line can never be spoken to that player. The second fault shows with levels 5, 10 and a call with 1. The loop breaks at once, nMax is 0, Random.Range(0, 0) yields 0, and the method returns the level 5 line, which is exactly what the level check is meant to prevent. With an empty list the same path indexes element 0 and throws an ArgumentOutOfRangeException.

I want the method to test every entry and gather the text of those that qualify, then draw from that collection. Sorting the table at load time would also cure the ordering fault, but it rearranges stored data to satisfy one reader, and List.Sort is not stable, so lines of equal level could swap places. It would also leave the zero-count case unsolved. Filtering at the point of choice handles any order directly. The cost is a small temporary list per call, which is probably acceptable for picking a line of talk.

When nothing qualifies I return string.Empty. Dungeon.cs stores the result in a string called TalkLabel, using the account's mLevel as the argument, so an empty string keeps that assignment valid and probably just shows no talk; how the label looks when blank still has to be checked. Returning null would push a new case onto the caller, and falling back to the lowest line would keep the present fault. For 5, 10 with level 1 the result becomes empty, and for 1, 10, 5 with level 6 the choice is between the first and third lines.

A table in ascending order with at least one qualifying row behaves as before: levels 1, 1, 5, 10 with 6 still give three candidates in the same sequence and the same Random.Range(0, 3) call. Tests should pin that case, the out-of-order table over repeated draws, a level equal to an entry's level, a level below every entry, and an empty table. The header comment speaks of the leading entries, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Stores NPC dialogue lines, each tagged with a level, loaded from tab-separated text with the
  * level in the first column and the line in the second. RandomGetDlg returns a random line from
- * the leading entries whose level is at or below the one given.
+ * all entries whose level is at or below the one given, in whatever order the table lists them,
+ * or an empty string when there is no such entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,20 +68,24 @@
 
         public string RandomGetDlg(int nLvl)
         {
-            int nMax = 0;
-            // Counting stops at the first entry above nLvl, so the table should be in ascending
-            // level order, e.g. levels 1, 1, 5, 10 with nLvl 6 give nMax 3.
+            // Every entry at or below nLvl is a candidate, wherever it stands in the table, e.g.
+            // levels 1, 10, 5 with nLvl 6 give the first and the third line.
+            List<string> lstMatch = new List<string>();
             foreach (SDlgInfo info in m_lstDlg)
             {
-                if (nLvl < info.nLvl)
+                if (info.nLvl <= nLvl)
                 {
-                    break;
+                    lstMatch.Add(info.strDlg);
                 }
-                nMax++;
             }
-            // Unity's integer Random.Range excludes the maximum, so the index falls in 0..nMax-1.
-            int nRandomIndex = Random.Range(0, nMax);
-            return m_lstDlg[nRandomIndex].strDlg;
+            // No line suits this level, so say nothing rather than use one meant for a higher level.
+            if (lstMatch.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Unity's integer Random.Range excludes the maximum, so the index is always valid.
+            int nRandomIndex = Random.Range(0, lstMatch.Count);
+            return lstMatch[nRandomIndex];
         }
     }
 }
